AddIconStrip only handles strips whose square frames sit side by side. A strip with its frames stacked top to bottom cannot be used and has to be redrawn first. Accept such strips too, adding frames from the top down, while horizontal strips keep working as they do.

AddIconStrip takes the frame size from the height alone: ImageSize is set to Height by Height. That is right for a horizontal strip. For a strip of 16 wide and 64 high it asks for a 64×64 frame, while the whole image is only 16 wide. ImageList accepts a strip only when its width is a multiple of the frame width, so this input most likely ends in an ArgumentException and adds no icons.

Orientation can be read from the image itself. Frames are square, so an image higher than it is wide can only be a stack, and no extra parameter is needed. I could choose the frame size from the shorter side, but ImageList still cuts only from left to right, so stacked frames would need their own cutting path. Rearranging the stack into a row and passing that row back through AddIconStrip keeps one path for cutting and adding. The row is wider than it is high, so the second call goes straight on.

With the 16×64 strip, the new code builds a 64×16 row. The frame at offset 0 from the top lands at offset 0 from the left, the one at 16 lands at 16, and so on, so ImageSize becomes 16×16 and four frames come out in top-down order. The returned value is still the index of the first one. A 64×16 strip skips the new branch, and so does a single 16×16 image, because the comparison is strict.

A height that is no multiple of the width should stay an error and not silently lose a partial frame. The row therefore keeps the full height as its width: 16×70 becomes 70×16, which ImageList should still refuse. The row can be disposed once the inner call returns, since that call disposes its temporary list first. A test should pin down the count and order for a stacked strip, unchanged results for a horizontal one, and the refusal of 16×70.

@@ -93,6 +93,12 @@
 
 		internal int AddIconStrip(Image imageStrip)
 		{
+			// Frames are square, so a strip that is higher than wide has them stacked.
+			if (imageStrip.Height > imageStrip.Width)
+			{
+				using (Image horizontalStrip = ToHorizontalStrip(imageStrip))
+					return this.AddIconStrip(horizontalStrip);
+			}
 			int firstIcon = -1;
 			ImageList imageList = new ImageList();
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -118,5 +124,21 @@
 			// Stays -1 when the strip yields no frames.
 			return firstIcon;
 		}
+
+		/// <summary>
+		/// A copy of a strip of stacked square frames with the frames side by side, the topmost one leftmost.
+		/// </summary>
+		private static Bitmap ToHorizontalStrip(Image verticalStrip)
+		{
+			int frameSize = verticalStrip.Width;
+			// The full height becomes the width, so an incomplete last frame is not hidden.
+			Bitmap horizontalStrip = new Bitmap(verticalStrip.Height, frameSize);
+			using (Graphics graphics = Graphics.FromImage(horizontalStrip))
+			{
+				for (int offset = 0; offset < verticalStrip.Height; offset += frameSize)
+					graphics.DrawImage(verticalStrip, new Rectangle(offset, 0, frameSize, frameSize), new Rectangle(0, offset, frameSize, frameSize), GraphicsUnit.Pixel);
+			}
+			return horizontalStrip;
+		}
 	}
 }
